The subscription modal has several gaps around an in-flight request. Both buttons are enabled again as soon as the request returns, even when the modal is about to close. After a success or a decline, Subscribe can be tapped again while the confirmation is dismissed or the modal animates away, starting a second subscription. If the request throws, the spinner keeps running and the page stays locked. The Android back button can close the modal mid-request, and a double tap on Cancel can pop twice. The page should stay locked until it closes or the user is asked to retry.

Today the subscribe handler disables both buttons, makes the Subscribe text transparent and shows the activity indicator `ai`. It then awaits `StartSubscription()`. Whatever comes back, it hides the spinner, sets the text back to white and enables both buttons before it looks at the result. Its comment says the page is restored first "because on an unexpected code the modal stays open for another try". That reasoning only holds for the final else branch. For 200, 404 and 403 the modal is about to pop, yet the buttons are live again for the whole time the alert is up and the pop animation runs.

Take a result of 200. At present, `ai` is hidden, `subscribebutton.IsEnabled` and `cancelbutton.IsEnabled` are true, and the success alert appears. After "OK" is tapped, `MessagingCenter.Send(this, "subscriptionenabled")` fires and `PopModalAsync` starts. A tap on Subscribe in that window re-enters the handler and issues another `StartSubscription()`. A tap on Cancel sends "subscriptiondeclined" right after "subscriptionenabled", and asks for a second pop that could close whatever modal lies beneath. Under the new code the same 200 result hides the spinner and shows the white text again, but both buttons stay disabled until the page is gone.

The second weakness is the exception path. `StartSubscription()` is awaited with no handling around it, inside an `async void` handler. If it throws, the restore lines never run. The spinner keeps spinning, both buttons stay disabled, and the exception escapes onto the synchronisation context, which probably takes the app down. The else branch already has a message for a failed request, "Oops! Request failed. Please try again.". A thrown request is the same situation from the user's point of view. So the new catch logs the exception message, restores the page and shows that exact alert, leaving the modal open for another try. I declare `result` as `int` before the try, because the code already compares it against integer literals.

I considered keeping the early restore and adding a flag checked at the top of each handler. That would still leave the buttons looking tappable while the page closes, which is misleading. Instead I pull the full restore (spinner off, text white, both buttons enabled) into one small method. It is called only where the modal stays open: the else branch and the new catch. After a response, the shared path only hides the spinner and brings the text back, so the alerts do not sit over a running indicator. The comments about the buttons staying disabled and about the page being restored first get rewritten to match.

A private `busy` flag backs this up. It turns true when a request starts or Cancel begins closing. Only the restore method clears it, so on the closing paths it stays true until the page is gone. The Cancel handler returns early when `busy` is set. Otherwise it sets the flag and disables both buttons before sending "subscriptiondeclined" and popping, so a quick double tap produces one message and one pop.

The hardware back button on Android is the remaining way out. Disabling `cancelbutton` does nothing against it, so the modal can still be popped while the request is pending today, even though the comment promises that Cancel cannot pop it. Overriding `OnBackButtonPressed` to return true while `busy` is set closes that hole. When the page is idle it defers to the base implementation, so back behaves exactly as it does now outside a request. I deliberately do not make back send "subscriptiondeclined". That would change what the subscriber in `ScanComplete` receives, and it is a separate question from the locking problem.

The messages sent to subscribers do not change. 200 still sends "subscriptionenabled" and pops. 404 still sends "subscriptiondeclined" and pops. 403 still pops silently. Any other code still shows the retry alert and keeps the modal open, now with the buttons enabled just before the alert, as before. The alert texts and the console line with the result stay the same. The connectivity check still runs before anything is disabled, so returning there leaves `busy` false and the page untouched.

One edge case is an exception from `DisplayAlert` or `PopModalAsync` on the closing paths. Those stay outside the try on purpose, since catching them would wrongly show a "request failed" message after the server had already answered. Another is the order inside the catch: the page is restored before the alert, matching the else branch, so after "OK" the user can tap Subscribe again at once.

A test should pin down several behaviours. After a 200 or 404, Subscribe and Cancel stay disabled until the modal is popped. A thrown request leaves `ai` hidden, both buttons enabled and the retry alert shown. Back is swallowed while a request is pending. Two rapid Cancel taps send "subscriptiondeclined" once. Since `ChargeTests` already drives the flow until `SubscriptionModal` appears, that is probably the natural place to extend.

@@ -16,6 +16,19 @@
             InitializeComponent();
         }
 
+        // True while a request is pending or the modal is closing; only RestorePage clears it.
+        bool busy;
+
+        void RestorePage()
+        {
+            ai.IsVisible = false;
+            ai.IsRunning = false;
+            subscribebutton.TextColor = Color.White;
+            subscribebutton.IsEnabled = true;
+            cancelbutton.IsEnabled = true;
+            busy = false;
+        }
+
         async void OnSubscribeButtonClicked(object sender, EventArgs e)
         {
             // The connectivity check runs before any button is disabled, so returning here leaves
@@ -26,8 +39,10 @@
                 return;
             }
 
-            // Both buttons stay disabled until the request returns, so a second tap cannot start
-            // another subscription and Cancel cannot pop the modal while the request is pending.
+            // Both buttons stay disabled until the modal closes or the user is asked to try again,
+            // so a second tap cannot start another subscription and Cancel cannot pop the modal
+            // while the request is pending or the modal is closing.
+            busy = true;
             subscribebutton.TextColor = Color.Transparent;
             subscribebutton.IsEnabled = false;
             cancelbutton.IsEnabled = false;
@@ -35,15 +50,24 @@
             ai.IsVisible = true;
 
             SubscriptionStartAPI subscriptionapi = new SubscriptionStartAPI();
-            var result = await subscriptionapi.StartSubscription();
+            int result;
+            try
+            {
+                result = await subscriptionapi.StartSubscription();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Subscription request failed: " + ex.Message);
+                RestorePage();
+                await DisplayAlert("Sysanix", "Oops! Request failed. Please try again.", "OK");
+                return;
+            }
 
-            // The page is restored before the result is handled, because on an unexpected code the
-            // modal stays open for another try.
+            // Only the indicator is hidden here; the buttons are enabled again only on the path
+            // that keeps the modal open for another try.
             ai.IsVisible = false;
             ai.IsRunning = false;
             subscribebutton.TextColor = Color.White;
-            subscribebutton.IsEnabled = true;
-            cancelbutton.IsEnabled = true;
 
             System.Console.WriteLine("Subscription result: " + result.ToString());
 
@@ -67,17 +91,33 @@
             }
             else
             {
+                RestorePage();
                 await DisplayAlert("Sysanix", "Oops! Request failed. Please try again.", "OK");
             }
         }
 
         async void OnCancelButtonClicked(object sender, EventArgs e)
         {
+            // A second tap while the modal is already closing must not send or pop again.
+            if (busy)
+                return;
+            busy = true;
+            subscribebutton.IsEnabled = false;
+            cancelbutton.IsEnabled = false;
+
             System.Console.WriteLine("overlay canceled");
             // Cancelling sends the same message as a declined subscription.
             MessagingCenter.Send(this, "subscriptiondeclined");
 
             await Navigation.PopModalAsync();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button must not close the modal while a request is pending.
+            if (busy)
+                return true;
+            return base.OnBackButtonPressed();
+        }
     }
 }
